When a ReportForUserRolesNotFoundException is serialized and read back, it loses the record it is about: the source ID returns as an empty Guid and the user role code as null, so a handler on the far side has only message text. The exception's serialized data should carry both keys, and data written before this change must still load. A handler also cannot tell an empty source ID from one never given. It should be possible to ask whether a source was given. Existing constructors, property results and messages must stay as they are.

The point of this exception, beyond its message, is that it names the record that was not found: a source ID and a user role code. The class is marked serializable and has the serialization constructor, so it claims to survive being carried across a boundary. That constructor only hands info and context to the base class and has an empty body. The comments on both fields admit the result: the source stays Guid.Empty and the role is null after deserialization.

The loss has two halves. Nothing reads the keys back, and nothing writes them either. Exception controls its own serialization through GetObjectData, so the serializer does not pick up the private fields of a derived class by itself. Filling in the constructor alone would find nothing to read. The class has to override GetObjectData, call the base, and add its own entries there.

The second gap sits in the same place. The comment on sourceIDField says an empty Guid can also mean that no source was given. The message-and-inner constructor makes this worse, because it passes Guid.Empty and String.Empty into the constructor that takes real keys. By the time the fields are set, a placeholder and a genuine argument look identical. If I start serializing keys without settling that, I carry the ambiguity faithfully to the other side, so I want to solve both together.

For the source I make the backing field a nullable Guid. SourceID keeps its type and returns GetValueOrDefault(), so callers who read it with no source given still get Guid.Empty. A new read-only HasSourceID reports whether the field holds a value. The alternative is a separate boolean next to the Guid, but then every constructor and the setter would have to keep two fields in step. With the nullable field, the existing setter and the existing assignment in the key constructor do the right thing unchanged.

The message-and-inner constructor can then no longer go through the key constructor, since a Guid.Empty passed there now counts as given. It calls the base with the same message and inner exception and sets the role code to String.Empty itself. That assignment matters: without it the role would become null for callers who get an empty string today. The source field is simply left alone.

Take a concrete exception with source 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and role "ADMIN". Under the present lines, after a round trip, SourceID is 00000000-0000-0000-0000-000000000000 and UserRoleCode is null. Under the new lines the Guid is written as one entry and "ADMIN" as another, and the constructor puts both back, so the two properties match what was thrown and HasSourceID is true.

As a second case, compare an exception built from only a message and an inner exception with one built from Guid.Empty and "ADMIN". Today SourceID is the empty Guid for both, and nothing says which one was told its source. With the new lines SourceID is still empty for both, but HasSourceID is false for the first and true for the second. I treat an explicit Guid.Empty as given, because the caller did supply it, and the same goes for assigning it through the setter. The comment in the key constructor should state that.

Old data is the main compatibility concern. A stream written by the present class has no entries for the keys, and asking SerializationInfo for a missing name throws a SerializationException. Catching that exception would work but would make an ordinary case run through an error path. Walking the entries and reading only the names I recognise is cleaner: old data leaves the source unset and the role null, exactly as now. In the other direction, the present constructor passes everything to the base, which should ignore entries it does not ask for, so a reader that has not been updated is probably fine too.

The same walk lets me leave the source entry out when there is no source. Absence then has one meaning, no source known, whether the data is old or the exception never had one. It also avoids storing a nullable value and relying on each formatter to convert it back. The role is always written, even when null, so that null and the empty string remain distinct after a round trip. Once an entry is found I read it through GetValue or GetString instead of casting the raw entry value, so that a formatter which stores text gets the chance to convert.

Entry names need some care, because SerializationInfo refuses two entries with the same name. The class is not sealed and its serialization constructor is protected, so a derived class could already be saving the keys under plain names such as SourceID to work around the loss. I therefore give the entries a ReportForUserRoles prefix and hold the names in private constants, used by both the writing and the reading side. Those names become part of the stored data, which deserves a remark beside them.

I add no null check for info in either member. The base constructor runs before the new loop and base.GetObjectData runs before the new AddValue calls, and both already reject a null reference with an ArgumentNullException, which the parameter documentation promises for the constructor. The message needs nothing either: it belongs to the base class, and the existing comment that changing SourceID later leaves Message unchanged remains true.

Tests should pin down a round trip with both keys set, one with an explicit Guid.Empty, and one for an exception made from a message and an inner exception, checking SourceID, HasSourceID and UserRoleCode each time. A default-constructed exception should come back with no source and a null role. Finally, a SerializationInfo filled only with the base entries should load without throwing, since that stands for data written before the keys were included.

@@ -14,14 +14,26 @@
     public class ReportForUserRolesNotFoundException : Exception
     {
         /// <summary>
-        /// Stays Guid.Empty after the default, message-and-inner and serialization constructors, so
-        /// an empty Guid here can also mean no source was given.
+        /// Name of the source ID entry in the serialized data. The entry is left out when no
+        /// source was given. Serialized data depends on this name, so it must not change.
         /// </summary>
-        private Guid sourceIDField;
+        private const String SourceIDEntryName = "ReportForUserRoles.SourceID";
 
         /// <summary>
-        /// Null after the default or serialization constructor and empty after the
-        /// message-and-inner constructor.
+        /// Name of the user role code entry in the serialized data. Serialized data depends on
+        /// this name, so it must not change.
+        /// </summary>
+        private const String UserRoleCodeEntryName = "ReportForUserRoles.UserRoleCode";
+
+        /// <summary>
+        /// Has no value after the default and message-and-inner constructors, and after
+        /// deserialization of data that holds no source ID.
+        /// </summary>
+        private Guid? sourceIDField;
+
+        /// <summary>
+        /// Null after the default constructor or deserialization of data without a role code, and
+        /// empty after the message-and-inner constructor.
         /// </summary>
         private String userRoleCodeField;
 
@@ -31,11 +43,21 @@
         /// </summary>
         public Guid SourceID
         {
-            get { return sourceIDField; }
+            get { return sourceIDField.GetValueOrDefault(); }
             // Changing SourceID or UserRoleCode later leaves Message unchanged; the two-key
             // constructor formats the text once, source first and role second, in the current
             // culture.
             set { sourceIDField = value; }
+        }
+
+
+        /// <summary>
+        /// True when a source ID was given, even if it is Guid.Empty; false when
+        /// <see cref="SourceID"/> is empty only because no source is known
+        /// </summary>
+        public Boolean HasSourceID
+        {
+            get { return sourceIDField.HasValue; }
         }
 
 
@@ -92,7 +114,8 @@
             : base(message, inner)
         {
             // Every constructor that takes keys ends here, so both keys are always stored
-            // together, after the base call has set Message and InnerException.
+            // together, after the base call has set Message and InnerException. A Guid.Empty
+            // passed in here still counts as a given source.
             this.sourceIDField = sourceID;
             this.userRoleCodeField = userRoleCode;
         }
@@ -104,13 +127,16 @@
         /// <param name="message">a exception message</param>
         /// <param name="inner">a inner exception</param>
         public ReportForUserRolesNotFoundException(String message, Exception inner)
-            : this(Guid.Empty, String.Empty, message, inner)
+            : base(message, inner)
         {
+            // No keys are known here, so the source stays without a value.
+            this.userRoleCodeField = String.Empty;
         }
 
 
         /// <summary>
-        /// constructor
+        /// constructor; restores the source ID and the user role code if the serialized data
+        /// holds them
         /// </summary>
         /// <param name="info"> used for deserialization; used to
         /// construct a <see cref="ReportForUserRolesNotFoundException"/> and throws a
@@ -122,6 +148,38 @@
                                     StreamingContext context)
             : base(info, context)
         {
+            // Data written before the keys were serialized has neither entry, and asking for a
+            // missing entry throws, so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case SourceIDEntryName:
+                        this.sourceIDField = (Guid)info.GetValue(SourceIDEntryName, typeof(Guid));
+                        break;
+                    case UserRoleCodeEntryName:
+                        this.userRoleCodeField = info.GetString(UserRoleCodeEntryName);
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// adds the source ID, if one was given, and the user role code to the serialized data
+        /// </summary>
+        /// <param name="info">receives the serialized data</param>
+        /// <param name="context">the serialization context, passed on to the base class</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.sourceIDField.HasValue)
+            {
+                info.AddValue(SourceIDEntryName, this.sourceIDField.Value, typeof(Guid));
+            }
+
+            info.AddValue(UserRoleCodeEntryName, this.userRoleCodeField, typeof(String));
         }
     }
 }
